Saving a role's wholesale setting and saving its owner-cash setting are the same steps written out twice, and which switch belongs to which code, roles and stored value is repeated again where a role's effective codes are worked out. A correction to one save can miss the other, and a new switch can be forgotten in one of those places. Each switch should be described once, with both saves and the effective code set following that description. Callers must notice nothing: the same results, error codes, messages, version checks and audit entries as today.

I start with the two save methods, because that is where the repetition costs most. SaveWholesaleAsync and SaveOwnerCashAsync both require staff.manage, parse the role name, refuse a role whose value is fixed, and open a write. Inside it they load the row, compare versions, set one value, raise the version, stamp the time and record an audit entry. Then they read the row back and turn it into a reply. The order is the same in both.

What really differs is small: the set of roles that may be changed, the refusal, the property that is read and written, the audit action, and the reply type. Everything else is shared policy. If someone changes how a version conflict is reported in one method, nothing in the code makes them change the other, and the two settings drift apart quietly.

The same knowledge appears again on the reading side. Held has one block that adds sale.wholesale when the role is in WholesaleSettable and WholesaleSwitch is true, and another that adds cash.owner when the role is in OwnerCashSettable and OwnerCash is true. HeldAsync then repeats the two role sets in its own condition, to decide whether the settings row is worth loading at all.

That condition in HeldAsync is the trap I care about. Suppose a third switch gets its block in Held, for a role in neither existing set, but nobody extends the condition. HeldAsync passes a null row, the switch reads as off, and no error appears. Sign-in goes through HeldAsync, while the approval code uses both HeldAsync and AllAsync, so the two could probably disagree about the same person. Nothing is wrong today with two switches, but the structure invites it.

So I want one description per switch, kept beside the role sets. GrantSwitch holds the permission code, the audit action, the settable roles, how to read the value from a row, how to write it, and the exception that refuses a fixed role. Wholesale and OwnerCash are the two instances, and Switches lists them. Held loops over that list and HeldAsync asks whether any entry covers the role, so the two can no longer fall out of step.

I consider a smaller step, which is to extract only the version check and the audit call into helpers. That leaves both methods in place with their own role checks and property access, and does nothing for Held or HeldAsync. I also consider a generic save that takes half a dozen delegates from each public method, but then the facts about a switch sit at the call site, out of reach of the reading side. A description that both sides use is the version that removes the duplication.

Quick add stays outside the list. It depends on the quickAdd mode string that Held receives, not on a value in the role's row, so it has nothing to read or write there. Forcing it into the same shape would need a special case, and its block in Held is already clear.

The public surface has to stay put. The endpoints call SaveWholesaleAsync and SaveOwnerCashAsync with an actor, a role, a request and a token, and those signatures do not move. Each becomes a call to a private SaveAsync followed by its own conversion, WholesaleOf or OwnerCashOf, since the reply types differ. WholesaleSettable and OwnerCashSettable keep their names too, and the descriptions refer to them. The new members are internal or private, so nothing outside the assembly starts to depend on them.

Take an owner allowing owner cash for "manager" with expected version 0 and no row stored. At present the earlier value is false, a row is created at version 0, OwnerCash becomes true, the version becomes 1, and the audit action role.owner_cash records allowed going from false to true. Under the shared path, Read on a null row gives false, Write sets OwnerCash on the new row, the version again becomes 1, and the audit entry has the same action and the same two values. Held for that manager then contains cash.owner either way.

Now take a refusal: owner cash for "owner". The present code throws role.owner_cash_fixed with "Owners always may record the owner's own cash." and a detail saying only a manager's can be changed. The new path finds that the role is not in the switch's settable set and throws what Refuse returns, which carries the same code, sentence and detail. The wholesale refusal keeps its choice between the two sentences, depending on whether the role's fixed codes contain sale.wholesale.

The order of checks matters as much as their content. SaveAsync still requires the permission first, then parses the role, then refuses a fixed role, and only then opens the write. The version comparison stays inside the write, before anything is set, so a request expecting version 2 against a stored version 3 still raises concurrency.version_mismatch, with 2 and 3 in its details and no value touched.

Two technical points need care. Static fields initialise in textual order, so the descriptions have to come after the role sets they capture; otherwise Settable would be null. And SaveAsync takes the expected version as a long, which accepts any ordinary integer width the requests carry. The number reported in a conflict is the same, although a test that compares the boxed object by exact type could notice, and that is worth checking.

I leave the read after the write alone. It returns whatever is stored at that moment, which may already include a later save by someone else. That is arguably a question of its own, but answering from the written row would change what a caller can receive, and this work is meant to change nothing a caller sees.

Tests should pin the parts that are easiest to cross over when code is shared. Saving wholesale for a cashier must change WholesaleSwitch, leave OwnerCash as it was and record role.wholesale; saving owner cash for a manager must do the mirror image. Each refusal deserves an assertion on its code and text, and each save one on a stale version. One more check is useful for the future: for every entry in Switches and every role it covers, HeldAsync with the value stored as true should return that entry's code.

@@ -29,19 +29,54 @@
     /// <summary>Roles quick catalog entry is offered to when the shop allows it.</summary>
     public static readonly IReadOnlySet<StaffRole> QuickAddWhenAllowed = new HashSet<StaffRole> { StaffRole.Cashier };
 
+    /// <summary>
+    /// A code the owner may switch for some roles: who it can be changed for, where the answer
+    /// is kept on the role's row, and the refusal for a role whose answer is fixed.
+    /// </summary>
+    internal sealed record GrantSwitch(
+        string Code,
+        string AuditAction,
+        IReadOnlySet<StaffRole> Settable,
+        Func<RoleSetting?, bool> Read,
+        Action<RoleSetting, bool> Write,
+        Func<StaffRole, DomainException> Refuse);
+
+    internal static readonly GrantSwitch Wholesale = new(
+        "sale.wholesale", "role.wholesale", WholesaleSettable,
+        row => row?.WholesaleSwitch ?? false,
+        (row, allowed) => row.WholesaleSwitch = allowed,
+        role => new DomainException(
+            "role.wholesale_fixed",
+            Permissions.For(role).Contains("sale.wholesale")
+                ? "Owners and managers always may switch a bill between retail and wholesale prices."
+                : "This role does not bill, so it has no prices to switch.",
+            new Dictionary<string, object?> { ["allowed"] = "Only a cashier's can be changed." }));
+
+    internal static readonly GrantSwitch OwnerCash = new(
+        "cash.owner", "role.owner_cash", OwnerCashSettable,
+        row => row?.OwnerCash ?? false,
+        (row, allowed) => row.OwnerCash = allowed,
+        role => new DomainException(
+            "role.owner_cash_fixed",
+            role == StaffRole.Owner
+                ? "Owners always may record the owner's own cash."
+                : "Only managers may be given the owner's own cash; other roles never record it.",
+            new Dictionary<string, object?> { ["allowed"] = "Only a manager's can be changed." }));
+
+    /// <summary>Every switch kept on a role's row. Declared after the sets and switches it is built from.</summary>
+    internal static readonly IReadOnlyList<GrantSwitch> Switches = [Wholesale, OwnerCash];
+
     /// <summary>The codes <paramref name="role"/> holds, given its settings row and the shop's quick-add mode.</summary>
     public static IReadOnlySet<string> Held(StaffRole role, RoleSetting? row, string quickAdd = "off")
     {
         var held = new HashSet<string>(Permissions.For(role));
 
-        if (WholesaleSettable.Contains(role) && row?.WholesaleSwitch == true)
+        foreach (var grant in Switches)
         {
-            held.Add("sale.wholesale");
-        }
-
-        if (OwnerCashSettable.Contains(role) && row?.OwnerCash == true)
-        {
-            held.Add("cash.owner");
+            if (grant.Settable.Contains(role) && grant.Read(row))
+            {
+                held.Add(grant.Code);
+            }
         }
 
         if (quickAdd == "cashiers" && QuickAddWhenAllowed.Contains(role))
@@ -56,7 +91,7 @@
     public static async Task<IReadOnlySet<string>> HeldAsync(IStoreDb db, Guid tenantId, StaffRole role, CancellationToken ct)
     {
         var quickAdd = await QuickAddModeAsync(db, ct);
-        var row = WholesaleSettable.Contains(role) || OwnerCashSettable.Contains(role)
+        var row = Switches.Any(s => s.Settable.Contains(role))
             ? await db.RoleSettings.AsNoTracking().SingleOrDefaultAsync(r => r.TenantId == tenantId && r.Role == role, ct)
             : null;
         return Held(role, row, quickAdd);
@@ -100,60 +135,19 @@
 {
     public async Task<RoleWholesaleDto> SaveWholesaleAsync(Actor actor, string role, SaveRoleWholesaleRequest r, CancellationToken ct)
     {
-        actor.Require("staff.manage");
-
-        if (!Enum.TryParse<StaffRole>(role, ignoreCase: true, out var target) || !Enum.IsDefined(target) || int.TryParse(role, out _))
-        {
-            throw new NotFoundException("Role", role);
-        }
-
-        if (!RoleGrants.WholesaleSettable.Contains(target))
-        {
-            throw new DomainException(
-                "role.wholesale_fixed",
-                Permissions.For(target).Contains("sale.wholesale")
-                    ? "Owners and managers always may switch a bill between retail and wholesale prices."
-                    : "This role does not bill, so it has no prices to switch.",
-                new Dictionary<string, object?> { ["allowed"] = "Only a cashier's can be changed." });
-        }
-
-        await uow.WriteAsync(async () =>
-        {
-            var row = await db.RoleSettings.SingleOrDefaultAsync(x => x.TenantId == actor.TenantId && x.Role == target, ct);
-            var current = row?.Version ?? 0;
-
-            if (current != r.ExpectedVersion)
-            {
-                throw new ConflictException(
-                    "concurrency.version_mismatch",
-                    "This role was changed by someone else. Reload and try again.",
-                    new Dictionary<string, object?> { ["expected"] = r.ExpectedVersion, ["current"] = current });
-            }
-
-            var before = row?.WholesaleSwitch ?? false;
-            if (row is null)
-            {
-                row = new RoleSetting { TenantId = actor.TenantId, Role = target, Version = 0 };
-                db.RoleSettings.Add(row);
-            }
-
-            row.WholesaleSwitch = r.Allowed;
-            row.Version++;
-            row.UpdatedAtUtc = clock.UtcNow;
-
-            audit.Record(actor, actor.TenantId, "role.wholesale", "role_settings", actor.TenantId,
-                new { role = DiscountLimitService.RoleKey(target), allowed = before },
-                new { role = DiscountLimitService.RoleKey(target), allowed = r.Allowed },
-                null);
-
-            return true;
-        }, ct);
-
-        var saved = await db.RoleSettings.AsNoTracking().SingleOrDefaultAsync(x => x.TenantId == actor.TenantId && x.Role == target, ct);
+        var (target, saved) = await SaveAsync(actor, role, RoleGrants.Wholesale, r.Allowed, r.ExpectedVersion, ct);
         return RoleGrants.WholesaleOf(target, saved)!;
     }
 
     public async Task<RoleOwnerCashDto> SaveOwnerCashAsync(Actor actor, string role, SaveRoleOwnerCashRequest r, CancellationToken ct)
+    {
+        var (target, saved) = await SaveAsync(actor, role, RoleGrants.OwnerCash, r.Allowed, r.ExpectedVersion, ct);
+        return RoleGrants.OwnerCashOf(target, saved)!;
+    }
+
+    /// <summary>Saves one switch for one role, and returns that role with its row as stored afterwards.</summary>
+    private async Task<(StaffRole Role, RoleSetting? Saved)> SaveAsync(
+        Actor actor, string role, RoleGrants.GrantSwitch grant, bool allowed, long expectedVersion, CancellationToken ct)
     {
         actor.Require("staff.manage");
 
@@ -162,14 +156,9 @@
             throw new NotFoundException("Role", role);
         }
 
-        if (!RoleGrants.OwnerCashSettable.Contains(target))
+        if (!grant.Settable.Contains(target))
         {
-            throw new DomainException(
-                "role.owner_cash_fixed",
-                target == StaffRole.Owner
-                    ? "Owners always may record the owner's own cash."
-                    : "Only managers may be given the owner's own cash; other roles never record it.",
-                new Dictionary<string, object?> { ["allowed"] = "Only a manager's can be changed." });
+            throw grant.Refuse(target);
         }
 
         await uow.WriteAsync(async () =>
@@ -177,34 +166,34 @@
             var row = await db.RoleSettings.SingleOrDefaultAsync(x => x.TenantId == actor.TenantId && x.Role == target, ct);
             var current = row?.Version ?? 0;
 
-            if (current != r.ExpectedVersion)
+            if (current != expectedVersion)
             {
                 throw new ConflictException(
                     "concurrency.version_mismatch",
                     "This role was changed by someone else. Reload and try again.",
-                    new Dictionary<string, object?> { ["expected"] = r.ExpectedVersion, ["current"] = current });
+                    new Dictionary<string, object?> { ["expected"] = expectedVersion, ["current"] = current });
             }
 
-            var before = row?.OwnerCash ?? false;
+            var before = grant.Read(row);
             if (row is null)
             {
                 row = new RoleSetting { TenantId = actor.TenantId, Role = target, Version = 0 };
                 db.RoleSettings.Add(row);
             }
 
-            row.OwnerCash = r.Allowed;
+            grant.Write(row, allowed);
             row.Version++;
             row.UpdatedAtUtc = clock.UtcNow;
 
-            audit.Record(actor, actor.TenantId, "role.owner_cash", "role_settings", actor.TenantId,
+            audit.Record(actor, actor.TenantId, grant.AuditAction, "role_settings", actor.TenantId,
                 new { role = DiscountLimitService.RoleKey(target), allowed = before },
-                new { role = DiscountLimitService.RoleKey(target), allowed = r.Allowed },
+                new { role = DiscountLimitService.RoleKey(target), allowed },
                 null);
 
             return true;
         }, ct);
 
         var saved = await db.RoleSettings.AsNoTracking().SingleOrDefaultAsync(x => x.TenantId == actor.TenantId && x.Role == target, ct);
-        return RoleGrants.OwnerCashOf(target, saved)!;
+        return (target, saved);
     }
 }
